The collection returned by HardwareDeviceEventChildItems accepts Add, Remove and Clear without complaint, yet such changes are silently lost. Callers should get a clear failure when they try to change it, and the documentation should say so. Reading the child items must work as before.

The getter calls Wrapper.Children() on every access, fills a fresh List in returnMe and returns that list as an ICollection. Nothing keeps a reference to it, so it is a throwaway copy that looks like a live, editable collection. A caller who writes item.HardwareDeviceEventChildItems.Add(child) gets no error, but the addition lands in a list that is dropped at once, and the next read builds another one from the children.

I want the mistake to surface where it is made. Returning returnMe.AsReadOnly() does that: the wrapper implements the same ICollection interface, so the property type stays as it is and no new import is needed. Changing the type to IEnumerable or IReadOnlyCollection would state the intent more strongly, but could break code that compiles against ICollection. Writing additions back to the server is not something this getter has any means for, so I rule that out.

Take an item with two matching children. Today Count is 2, IsReadOnly is false, and Clear() succeeds, yet reading the property again gives 2 provided the children are unchanged. With the wrapper, Count is still 2 and the order is the same, but IsReadOnly is true and Clear() throws NotSupportedException. With no matching child the result is still an empty collection rather than null, and Add on it throws as well.

The cost falls on any caller that uses the result as a scratch list or casts it to List; that code now fails and has to copy the items first. HardwareDeviceEventFolder only constructs this class, so that use is unaffected, but other readers of the property still have to be checked. The remarks therefore need to spell out the behaviour, including that only the collection is locked and not the child items in it. A test should pin down the count and order, the empty case, IsReadOnly, and the exception from Add, Remove and Clear.

@@ -36,12 +36,20 @@
         /// <summary>
         /// Retrieve the possible HardwareDeviceEventChildItem items - direct access to the underlying Configuration Api properties.
         /// </summary>
+        /// <remarks>
+        /// The returned collection is a read only snapshot of the child items at the time of the call.
+        /// Calling Add, Remove or Clear on it throws a <see cref="System.NotSupportedException"/>.
+        /// This applies to the collection only, not to the child items in it.
+        /// Copy the items to a new list if a modifiable collection is needed.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ICollection<HardwareDeviceEventChildItem> HardwareDeviceEventChildItems
         {
             get
             {
                 // Children are fetched anew on every access, and a new list is built each time.
+                // The list belongs to this call only: nothing reads it back, so it must not be
+                // handed out in a form that accepts changes.
                 VideoOS.ConfigurationApi.ClientService.ConfigurationItem[] children = Wrapper.Children();
                 List<HardwareDeviceEventChildItem> returnMe = new List<HardwareDeviceEventChildItem>();
                 foreach (VideoOS.ConfigurationApi.ClientService.ConfigurationItem item in children)
@@ -54,8 +62,9 @@
                         returnMe.Add(new HardwareDeviceEventChildItem(ServerId, item, Wrapper));
                     }
                 }
-                // The result is empty, not null, when no child matches.
-                return returnMe;
+                // The result is empty, not null, when no child matches. It is wrapped read only,
+                // so an attempt to change it fails instead of being lost.
+                return returnMe.AsReadOnly();
             }
         }
     }
